Scene loading through the controller only reports a yes/no state: a scene is either loaded or not. Any loading screen or fade has to poll that flag every frame and has nothing to show while an asynchronous load runs. We want two things. The controller should expose how far the current load has got, as a value from 0 to 1, so a progress bar can be drawn. It should also let other objects subscribe to a notification when a loaded scene is ready. Existing users of the loaded flag and scene index must keep working unchanged.

Today `Load` sets `sceneLoaded` to false, stores the index in `sceneIndex` and calls `SceneManager.LoadSceneAsync(index)`. The returned operation is thrown away. The only sign of completion comes later. `OnSceneLoaded`, subscribed in `Start`, sets `sceneLoaded` back to true and, in the editor, enables VR for indices above 0. Some scripts in the program wait on this with a loop such as `while (API.sceneIndex != 1 || !API.sceneLoaded)`, so polling the flag is the only pattern available. Nothing can tell "just started" apart from "almost done", and nothing can react to completion without polling.

The cause is that the `AsyncOperation` is never kept. Everything needed for a progress value is in that object, so the fix rests on keeping a reference to it. A coroutine on the controller can copy its progress into a static field each frame. The controller is marked `DontDestroyOnLoad`, so a coroutine started on it survives the scene switch it is tracking. That makes the controller the natural owner, rather than a helper on some scene object that the load itself would destroy.

I add a static `loadProgress` and give it the initial value 1. When no load is running, a reader should not see a stuck 0 that looks like a load which never started. `Load` resets it to 0 next to its existing reset of `sceneLoaded`. It then stores the operation in a static `currentLoad` and starts `TrackLoad` with it. `OnSceneLoaded` sets `loadProgress` to 1 next to `sceneLoaded = true` and clears `currentLoad`. So the two values always agree at the moment the scene is reported as in.

There is an ordering detail. The scene-loaded callback can run before the operation reports `isDone`. If the tracker only watched `isDone`, it could run one more frame after `OnSceneLoaded` and overwrite the 1 with the operation's last partial progress. To avoid that, the tracker loops only while the operation is unfinished and is still the value of `currentLoad`. Clearing `currentLoad` in `OnSceneLoaded` ends it at once. The same check covers a second `Load` call made before the first finishes. The older tracker sees that `currentLoad` now points to the newer operation and stops, so two trackers never fight over the field.

`LoadSceneAsync` can probably return null for a bad index. The tracker therefore leaves at once on null, and `loadProgress` stays at 0 while `sceneLoaded` stays false. That matches what the flag already says in that case.

For the notification, I considered raising it from the tracker when `isDone` flips. But `OnSceneLoaded` is where `sceneLoaded` and the editor VR switch already happen. Raising the event there, after both, means a subscriber sees a consistent state: the flag true, progress 1, and VR enabled in the editor when the index is above 0. The event follows the file's existing pattern for `SetVRmode`: a delegate type, a static event, and a null check before invoking. It passes `scene.buildIndex` rather than `sceneIndex`. The Unity callback can also fire for loads not started through `Load`, and in that case `sceneIndex` would be stale, while the scene's own build index is always right.

As an example, take a call to `Load(1)` from the menu. At present, right after the call, `sceneLoaded` is false and `sceneIndex` is 1. Until `OnSceneLoaded` runs, nothing else changes, and then `sceneLoaded` becomes true. Under the new lines, right after the call, `sceneLoaded` is false, `sceneIndex` is 1 and `loadProgress` is 0. On each later frame `loadProgress` takes the operation's progress, a value between 0 and 1. When `OnSceneLoaded` runs, `sceneLoaded` is true, `loadProgress` is 1, and `SceneReady` subscribers receive 1. Before any `Load` at all, the old code has no progress to read, and the new `loadProgress` reads 1.

The autoload path in `Start` calls `Load(1)` after the `DontDestroyOnLoad` and subscription lines. The component is enabled by then, so `StartCoroutine` inside `Load` works there as well as when called through `API.Instance`. Existing readers of `sceneLoaded`, `sceneIndex`, `vrState` and `SetVRmode` see exactly what they saw before. Nothing about the flag's timing or the editor VR switch moves. The event is new, so no current code is affected by its order.

The header comment and the comment inside `Load` describe only the flag. I update both to mention the progress value and the ready notification, so they stay true.

A test should check the following. `loadProgress` is 1 before any load and 0 straight after `Load`. It never decreases after `OnSceneLoaded` has set it to 1. A second `Load` issued mid-way leaves only one tracker writing. `SceneReady` fires once per loaded scene, with the build index of that scene, and only after `sceneLoaded` is already true.

@@ -4,7 +4,8 @@
  * Instance property builds a GameObject with this component when none exists, and Awake keeps only
  * the first copy. Writing vrState stores the flag on that instance and raises SetVRmode for
  * subscribers. EnableViewer is a coroutine that needs a MonoBehaviour to run it. Load clears
- * sceneLoaded, and OnSceneLoaded, hooked up in Start, sets it again once the scene is in.
+ * sceneLoaded, and OnSceneLoaded, hooked up in Start, sets it again once the scene is in. While a
+ * load runs, loadProgress follows it from 0 to 1, and SceneReady is raised once the scene is in.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,22 @@
     /// </summary>
     public static bool sceneLoaded;
 
+    /// <summary>
+    /// Progress of the scene load started by the last Load call, from 0 to 1. It is 1 when no load
+    /// runs and is set to 1 once OnSceneLoaded runs for the new scene.
+    /// </summary>
+    public static float loadProgress = 1f;
+
+    /// <summary>
+    /// The operation of the last Load call; a tracker for an older load stops once this changes.
+    /// </summary>
+    static AsyncOperation currentLoad;
+
+    public delegate void SceneReadyEvent(int buildIndex);
+    /// <summary>
+    /// Raised from OnSceneLoaded after sceneLoaded is set and VR is switched for the editor.
+    /// </summary>
+    public static event SceneReadyEvent SceneReady;
 
     /// <summary>
     /// Get the Controller instance
@@ -194,6 +211,7 @@
 	public void Load(int index)
     {
         sceneLoaded = false;
+        loadProgress = 0f;
         sceneIndex = index;
         if (sceneIndex > 0 && Screen.orientation == ScreenOrientation.Portrait) Debug.Log("force landscape");
 
@@ -201,19 +219,43 @@
         if (sceneIndex == 0 && cardboardEdition) Screen.orientation = ScreenOrientation.Portrait;
 
         Debug.Log("load scene 1");
-        // Loads asynchronously; OnSceneLoaded sets sceneLoaded when it finishes.
-        SceneManager.LoadSceneAsync(index);
+        // Loads asynchronously; OnSceneLoaded sets sceneLoaded when it finishes, and TrackLoad
+        // keeps loadProgress up to date until then.
+        currentLoad = SceneManager.LoadSceneAsync(index);
+        StartCoroutine(TrackLoad(currentLoad));
+    }
+
+    /// <summary>
+    /// Copies the progress of one load into loadProgress each frame, and stops as soon as that load
+    /// finishes, OnSceneLoaded runs, or a newer Load call replaces it.
+    /// </summary>
+    IEnumerator TrackLoad(AsyncOperation op)
+    {
+        if (op == null) yield break;
+        while (!op.isDone && currentLoad == op)
+        {
+            loadProgress = op.progress;
+            yield return null;
+        }
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode loadMode)
     {
         Debug.Log("OnSceneLoaded: " + scene.name + " loaded as " + loadMode + ". Active is " + SceneManager.GetActiveScene().name); 
         sceneLoaded = true;
+        loadProgress = 1f;
+        currentLoad = null;
 
         // In the editor, VR is enabled for every scene index above 0.
         if(sceneIndex>0 && Application.isEditor)
         VRSettings.enabled = true;
 
+        // Subscribers hear about the scene only after the flag, progress and editor VR are set.
+        if (SceneReady != null)
+        {
+            SceneReady(scene.buildIndex);
+        }
+
 
     }
 }
